When several cameras render an object's layer, findCamerainHierarchy returns whichever one it meets first, so the result can be a background camera instead of the one drawn later. Callers should be able to ask for the matching camera with the highest depth. Existing calls must behave as they do today.

findCamerainHierarchy turns the object's layer into a mask bit and walks the cameras in FindObjectsOfType order. It returns as soon as one camera's cullingMask contains that bit. Unity promises nothing useful about that order, so with two or more matching cameras the answer is effectively arbitrary. That is fine when a layer has one camera, but it is weak when cameras are stacked and the caller wants the one that draws over the others.

Camera.depth is the value Unity uses to order cameras, so it is the natural thing to choose by. I prefer an overload with a bool over changing the existing method, because a depth rule applied to every call could hand current callers a different camera. The one-argument form passes false and keeps the early return. I also prefer one shared loop to a second search method, since the layer test then stays in one place and both modes accept the same candidates.

Take an object on layer 5, so the bit is 32, and two cameras whose masks both include it: the first found has depth 0, the second depth 1. Today the depth 0 camera comes back, and it still does with one argument or with false. With true, the loop remembers the depth 0 camera, replaces it with the depth 1 camera and returns that after the last one. If the second camera's mask were 1, it would be skipped and the depth 0 camera would be returned in both modes.

The comparison is strict, so on equal depth the camera found first stays. Negative depths work because the first match is accepted through the null check, not compared with a starting number. No match still gives null. I do not filter on whether a camera is enabled, because the present search does not either; a caller who cares has to check that. A test should pin the depth choice in both creation orders, a higher camera that lacks the layer, an all-negative set, and the null result.

@@ -77,6 +77,13 @@
 
 	/// 該当レイヤーを描画するカメラを拾ってきます
 	public static Camera  findCamerainHierarchy(GameObject _gameObject){
+		return findCamerainHierarchy(_gameObject, false);
+	}
+
+	/// 該当レイヤーを描画するカメラを拾ってきます
+	/// highestDepthがtrueの場合は、該当するカメラのうちdepthが最大のものを返します
+	public static Camera  findCamerainHierarchy(GameObject _gameObject, bool highestDepth){
+		Camera bestCamera = null;
 		// Turns the layer number into its culling-mask bit; for example, layer 5 gives 32.
 		int targetLayer = 1 << _gameObject.layer;
 		
@@ -95,11 +102,21 @@
 				continue;
 			}
 			
-			// Returns the first camera, in FindObjectsOfType order, whose mask includes the layer.
-			return camera;
+			// Without highestDepth, returns the first camera, in FindObjectsOfType order, whose
+			// mask includes the layer.
+			if(!highestDepth)
+			{
+				return camera;
+			}
+			
+			// On equal depth the camera found first is kept.
+			if(bestCamera == null || camera.depth > bestCamera.depth)
+			{
+				bestCamera = camera;
+			}
 		}
 		
-		return null;
+		return bestCamera;
 	}
 
 
